In domCommandWrapper, the State, Advanced, Notes and DisallowedMessage setters each spell out the same modification call, and each must remember to name the wrapped command as its target. Only the command kind differs. Please put that rule in one place, so that a new or changed setter cannot get the target wrong. Behaviour must stay exactly as it is, including the public properties and the modifications they issue.

The four setters in domCommandWrapper have the same body. Each calls domModificationManagerEx.ExecuteCommand with Modifier, one eModificationCommand value, m_obj and the incoming value, in that order. The only thing that varies is the enum value: CommandState, CommandAdvanced, CommandDescription or CommandDisallowedMessage. The reason m_obj has to be there, that the modification system must know which command to change, is written down only in the State setter, although it holds for all four.

This is more than untidy. ExecuteCommand probably takes its trailing arguments as an open object list, so a setter that forgets m_obj, or swaps it with the value, would likely still compile and go wrong only when someone merges that property. I want the target and the argument order written once, with the explanation beside them, and each setter to state just what is particular to it.

I choose a private method in the class, ExecuteForCommand, which takes the enum value and the new value and supplies Modifier and m_obj itself. Moving it to domWrapperBase would be wider than needed: the base class cannot assume that every wrapper has a target of this kind, and the method depends on this class's m_obj. Deriving the enum value from the property name would be shorter still, but Notes rules it out, since it maps to Description and CommandDescription. Passing the enum value explicitly keeps that mismatch readable, and the comment above the Notes getter stays true. With one call left in each, the setters fit on a single line like the getters above them.

Setting Notes to "Tool change" today calls ExecuteCommand with Modifier, CommandDescription, m_obj and "Tool change". Afterwards the setter passes CommandDescription and "Tool change" to the private method, which makes the call with the same four arguments in the same order. Setting Advanced to null gives m_obj followed by null both before and after, because the method takes a single object and not an array, so null remains one argument. No setter checks its value now and none will.

The one subtle point is static typing. The value reaches ExecuteCommand as object instead of string or eCommandState. With an open object list that makes no difference, as the enum is boxed either way, but I still have to check that no overload is chosen by the type of the last argument. The constructor is untouched, so the wrapper factory, which creates these objects with new domCommandWrapper, needs no change. Property names, types and attributes stay too, which matters to anything that finds them by reflection. A test should assign each of the four properties and pin down the command kind, the wrapped command as first argument and the value as second, with a null string as one of the cases.

@@ -576,22 +576,14 @@
     public eCommandState State
     {
       get { return m_obj.State; }
-      set
-      {
-        // The command carries both the command object and the new state, so the modification
-        // system knows which command to change.
-        domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.CommandState, m_obj, value);
-      }
+      set { ExecuteForCommand(eModificationCommand.CommandState, value); }
     }
 
     [Comparable, AllowMerge, DisplayName("Script Function")]
     public string Advanced
     {
       get { return m_obj.Advanced; }
-      set
-      {
-        domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.CommandAdvanced, m_obj, value);
-      }
+      set { ExecuteForCommand(eModificationCommand.CommandAdvanced, value); }
     }
 
     [Comparable, AllowMerge, DisplayName("Notes")]
@@ -600,20 +592,14 @@
       // Notes is shown under that name but maps to the model's Description and the
       // CommandDescription command.
       get { return m_obj.Description; }
-      set
-      {
-        domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.CommandDescription, m_obj, value);
-      }
+      set { ExecuteForCommand(eModificationCommand.CommandDescription, value); }
     }
 
     [Comparable, AllowMerge, DisplayName("Disallowed Message")]
     public string DisallowedMessage
     {
       get { return m_obj.DisallowedMessage; }
-      set
-      {
-        domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.CommandDisallowedMessage, m_obj, value);
-      }
+      set { ExecuteForCommand(eModificationCommand.CommandDisallowedMessage, value); }
     }
 
     #endregion // Properties
@@ -643,6 +629,15 @@
       get { return m_obj; }
     }
 
+    /// <summary>
+    /// Issues a modification of the wrapped command. It carries both the command object and the
+    /// new value, so the modification system knows which command to change.
+    /// </summary>
+    private void ExecuteForCommand(eModificationCommand a_modification, object a_value)
+    {
+      domModificationManagerEx.ExecuteCommand(Modifier, a_modification, m_obj, a_value);
+    }
+
     #endregion // Methods
     #region Fields
 
